The batch-edit tests check only some of the option combinations, so several regressions could slip through. The percent raise would pass even if prices were cut off to cents instead of rounded. Limits that take effect are checked only for yuan steps. URL parameter removal is tried only in front of a fragment, and appending to or removing a parameter from a URL that must carry a scheme needs cases too. Text insertion and replacement skip some positions and schemes. Please cover these combinations, keeping every present check, so a break in any one of them shows up.

I start with the percent raise, because there the present check is weaker than its own name. The test is called GetPrice_RaisesByPercentAndRoundsToCents, and its one assertion raises 3.33 by 10 percent and expects 3.66. The exact figure is 3.663, and the third decimal is a 3. Rounding to cents gives 3.66, and simply cutting off everything after the second decimal gives 3.66 as well. The test therefore promises rounding but cannot tell it from truncation.

A start of 3.37 separates the two. Raised by 10 percent it is 3.707, so rounding gives 3.71 while truncation gives 3.70. Under the present assertion a helper that truncates passes; with 3.71 expected it fails. That single input turns the word "rounds" in the test name into something that is really checked, and I keep the 3.33 case beside it because it covers the opposite direction, where rounding goes down.

A percent cut deserves the same treatment, since lowering may well be computed on its own branch. 3.33 less 10 percent is 2.997, which rounds up to 3, and 3.37 less 10 percent is 3.033, which rounds down to 3.03. One moves up to the next cent and the other stays, so together they exclude both truncation and always rounding up. I give them a test of their own, because the existing name speaks only of raising.

The limits come next. The two cases where a limit takes effect both use PriceUnit.Yuan: 2.5 up 1 held at 3, and 1.0 down 0.9 raised to 0.3. The percent case that follows them passes no minimum and only shows that -1 is ignored. If the clamping were applied only to yuan steps, these assertions would not notice. So I want a percent raise that crosses a maximum, 2.0 up 50 percent held at 2.5, and a percent cut that crosses a minimum, 1.0 down 50 percent raised to 0.8.

The opposite mistake is a limit that acts when it should not. The 50 percent cut already shows that a minimum of -1 does not interfere. The matching yuan case for the maximum is 2.5 up 1 with no limit, which must come out as 3.5 and not be pulled down towards -1. I also want both limits set at once with the result between them, once going up and once going down, so that a clamp which always snaps to a limit is caught. I pick halves for these so that binary floating point is exact and an exact comparison is safe.

I leave out a price that lands exactly on a limit. Clamping it and leaving it alone give the same number, so such a case would look careful and prove nothing. I also do not assert what happens when a raise ends below the minimum, or a cut ends above the maximum. Nothing in these checks settles that, and a test should not invent a rule for it.

For URL editing, the parameter removal case takes a query with k and src followed by a fragment, and expects src to go with its separator while k and the fragment stay. That is one position only. The same parameter can stand at the very end, with no fragment to stop at, or between two others. At the end the expected query is just k=1. In the middle, k=1, src=2 and m=3 must become k=1&m=3, joined by one separator. An implementation that drops everything from src up to the fragment passes today's case and would lose m in the middle one.

I deliberately do not add the case where the named parameter comes first after the question mark. The sensible answer is that the next parameter takes its place, but the present comment only speaks of removing a parameter with its separator, and for a first parameter it is open which separator that means. That is a decision about the helper, not something to slip into a coverage change.

The scheme-aware variant, URLEditHttp, has a test whose model is built with EURLEditOpt.URL, where the scheme of the old value is carried over to a replacement. Appending and removing a parameter work differently: they keep the old text and alter part of it, so the scheme could be lost or written twice. I want an append to an https value to stay https, and an append to a value with no scheme to gain http. The same pair belongs to parameter removal, together with an absent parameter, for which I check only that the Result flag is false. I say nothing there about NewValue, since I would be guessing whether a scheme is added to it.

These expectations rest on the rule that the existing scheme test spells out in its comment, that the old scheme is kept and http is the fallback. I infer that the rule applies to every option and not just to replacement. The helper itself probably strips or detects the scheme in one place, which would make this hold, but it still has to be confirmed by running the tests against it. If one of them fails, that is a finding about the helper to look into, not a reason to loosen the assertion.

Text insertion has three positions and two plain variants, and the present three assertions spread over them: WordEditInsert is checked for Start and Both, WordEditInsertWithoutHttp only for End. That reads as full coverage of the positions, yet each variant has a hole. With "ab" and "x", I add End for the first and Start and Both for the second. The expected strings are those already used, so the two variants are held to the same answers on plain text.

WordEditInsertHttp has a similar gap: Start is tried only with an https value and End only with a value that has no scheme. Swapping those gives two more cases, and Both is not tried here at all. Both is the most telling, because the leading text has to land behind the scheme while the trailing text goes to the end. For an https value and "x" the result should have x right after the scheme and another x after the host, and a value without a scheme should give the same shape with http.

For WordEditReplaceHttp, the one successful case uses a pattern that matches the whole URL, scheme included, so http has to be put back. It does not show what happens when the pattern touches only the host. With an https value I expect https to survive, because nothing matched it; a version that always writes http would turn it into the wrong scheme and still pass today. A value without a scheme whose host is replaced should come out with http. I also add a pattern that matches nothing in a value that already has http, which must give a false Result.

On form, I considered turning these into parameterised tests with a table of inputs. It would be compact, but the option types would then sit in public method signatures, and the file's habit is a plain Fact with a short comment above many of the assertions explaining the expected value. I follow that habit: related cases go into the test that already owns the topic, and new tests appear only where the existing name would not fit. No present assertion changes, no import is needed, and every helper called here is one these tests already call.

@@ -30,6 +30,17 @@
         {
             // 3.33 raised by 10% is 3.663, which rounds to cents as 3.66.
             Assert.Equal(3.66, PriceEditHelper.GetPrice(3.33, Price(PriceStepDirection.Up, PriceUnit.Percent, 10)));
+            // 3.37 raised by 10% is 3.707, which rounds up to 3.71; cutting it off would give 3.70.
+            Assert.Equal(3.71, PriceEditHelper.GetPrice(3.37, Price(PriceStepDirection.Up, PriceUnit.Percent, 10)));
+        }
+
+        [Fact]
+        public void GetPrice_LowersByPercentAndRoundsToCents()
+        {
+            // 3.33 lowered by 10% is 2.997, which rounds up to 3.
+            Assert.Equal(3.0, PriceEditHelper.GetPrice(3.33, Price(PriceStepDirection.Down, PriceUnit.Percent, 10)));
+            // 3.37 lowered by 10% is 3.033, which rounds down to 3.03.
+            Assert.Equal(3.03, PriceEditHelper.GetPrice(3.37, Price(PriceStepDirection.Down, PriceUnit.Percent, 10)));
         }
 
         [Fact]
@@ -39,6 +50,15 @@
             Assert.Equal(3.0, PriceEditHelper.GetPrice(2.5, Price(PriceStepDirection.Up, PriceUnit.Yuan, 1, aMax: 3)));
             // 1.0 down 0.9 is 0.1, raised to the minimum of 0.3.
             Assert.Equal(0.3, PriceEditHelper.GetPrice(1.0, Price(PriceStepDirection.Down, PriceUnit.Yuan, 0.9, aMin: 0.3)));
+            // The limits hold for percent steps too: 2.0 up 50% is 3, held at the maximum of 2.5.
+            Assert.Equal(2.5, PriceEditHelper.GetPrice(2.0, Price(PriceStepDirection.Up, PriceUnit.Percent, 50, aMax: 2.5)));
+            // 1.0 down 50% is 0.5, raised to the minimum of 0.8.
+            Assert.Equal(0.8, PriceEditHelper.GetPrice(1.0, Price(PriceStepDirection.Down, PriceUnit.Percent, 50, aMin: 0.8)));
+            // 2.5 up 1 yuan is 3.5; the -1 maximum does not hold it down.
+            Assert.Equal(3.5, PriceEditHelper.GetPrice(2.5, Price(PriceStepDirection.Up, PriceUnit.Yuan, 1)));
+            // With both limits set, a price between them is left as it is, in either direction.
+            Assert.Equal(2.5, PriceEditHelper.GetPrice(2.0, Price(PriceStepDirection.Up, PriceUnit.Yuan, 0.5, aMin: 0.3, aMax: 3)));
+            Assert.Equal(1.5, PriceEditHelper.GetPrice(2.0, Price(PriceStepDirection.Down, PriceUnit.Yuan, 0.5, aMin: 0.3, aMax: 3)));
             // 50% off 1.0 leaves 0.5; the -1 minimum does not lift it.
             Assert.Equal(0.5, PriceEditHelper.GetPrice(1.0, Price(PriceStepDirection.Down, PriceUnit.Percent, 50)));
             // No direction: the value is the new price, whatever the unit and limits.
@@ -58,6 +78,15 @@
             URLEditResult param = URLEditHelper.URLEdit("http://a.com/x?k=1&src=2#top", new URLEditModel { URLOpt = EURLEditOpt.Parameter, URLString = "src" });
             Assert.True(param.Result);
             Assert.Equal("http://a.com/x?k=1#top", param.NewValue);
+            URLEditModel removeSrc = new URLEditModel { URLOpt = EURLEditOpt.Parameter, URLString = "src" };
+            // At the very end of the URL the parameter goes with the separator before it.
+            URLEditResult last = URLEditHelper.URLEdit("http://a.com/x?k=1&src=2", removeSrc);
+            Assert.True(last.Result);
+            Assert.Equal("http://a.com/x?k=1", last.NewValue);
+            // Between two others it leaves them joined by a single separator.
+            URLEditResult middle = URLEditHelper.URLEdit("http://a.com/x?k=1&src=2&m=3", removeSrc);
+            Assert.True(middle.Result);
+            Assert.Equal("http://a.com/x?k=1&m=3", middle.NewValue);
             URLEditResult delete = URLEditHelper.URLEdit("a.com", new URLEditModel { URLOpt = EURLEditOpt.Delete });
             Assert.True(delete.Result);
             Assert.Equal("", delete.NewValue);
@@ -71,6 +100,27 @@
             // A parameter that is not in the URL gives a false Result and an empty NewValue, not
             // the old URL.
             Assert.Equal("", result.NewValue);
+        }
+
+        [Fact]
+        public void URLEditHttp_AppendKeepsTheSchemeOrAddsHttp()
+        {
+            URLEditModel model = new URLEditModel { URLOpt = EURLEditOpt.Append, URLString = "?p=1" };
+            // The text goes to the end, and the scheme stays in front, written once.
+            Assert.Equal("https://a.com/x?p=1", URLEditHelper.URLEditHttp("https://a.com/x", model).NewValue);
+            // An old value without a scheme gets http.
+            Assert.Equal("http://a.com/x?p=1", URLEditHelper.URLEditHttp("a.com/x", model).NewValue);
+        }
+
+        [Fact]
+        public void URLEditHttp_ParameterKeepsTheSchemeOrAddsHttp()
+        {
+            URLEditModel model = new URLEditModel { URLOpt = EURLEditOpt.Parameter, URLString = "src" };
+            // Only the named parameter goes; the scheme is kept, or http is added.
+            Assert.Equal("https://a.com/x?k=1", URLEditHelper.URLEditHttp("https://a.com/x?k=1&src=2", model).NewValue);
+            Assert.Equal("http://a.com/x?k=1", URLEditHelper.URLEditHttp("a.com/x?k=1&src=2", model).NewValue);
+            // A parameter that is not in the URL is not applied here either.
+            Assert.False(URLEditHelper.URLEditHttp("https://a.com/x?k=1", model).Result);
         }
 
         [Fact]
@@ -94,6 +144,10 @@
             Assert.Equal("xab", WordEditHelper.WordEditInsert("ab", "x", EWordInsertPost.Start).NewValue);
             Assert.Equal("abx", WordEditHelper.WordEditInsertWithoutHttp("ab", "x", EWordInsertPost.End).NewValue);
             Assert.Equal("xabx", WordEditHelper.WordEditInsert("ab", "x", EWordInsertPost.Both).NewValue);
+            // The remaining positions of each variant: on plain text the two give the same result.
+            Assert.Equal("abx", WordEditHelper.WordEditInsert("ab", "x", EWordInsertPost.End).NewValue);
+            Assert.Equal("xab", WordEditHelper.WordEditInsertWithoutHttp("ab", "x", EWordInsertPost.Start).NewValue);
+            Assert.Equal("xabx", WordEditHelper.WordEditInsertWithoutHttp("ab", "x", EWordInsertPost.Both).NewValue);
         }
 
         [Fact]
@@ -102,6 +156,13 @@
             // Start inserts the text after the kept scheme, not before it.
             Assert.Equal("https://xa.com", WordEditHelper.WordEditInsertHttp("https://a.com", "x", EWordInsertPost.Start).NewValue);
             Assert.Equal("http://a.com/x", WordEditHelper.WordEditInsertHttp("a.com", "/x", EWordInsertPost.End).NewValue);
+            // The same two positions with the scheme the other way round: added for Start, kept
+            // for End.
+            Assert.Equal("http://xa.com", WordEditHelper.WordEditInsertHttp("a.com", "x", EWordInsertPost.Start).NewValue);
+            Assert.Equal("https://a.com/x", WordEditHelper.WordEditInsertHttp("https://a.com", "/x", EWordInsertPost.End).NewValue);
+            // Both puts the text after the scheme and at the end.
+            Assert.Equal("https://xa.comx", WordEditHelper.WordEditInsertHttp("https://a.com", "x", EWordInsertPost.Both).NewValue);
+            Assert.Equal("http://xa.comx", WordEditHelper.WordEditInsertHttp("a.com", "x", EWordInsertPost.Both).NewValue);
             // A null old value gives no result object at all.
             Assert.Null(WordEditHelper.WordEditInsertHttp(null, "x", EWordInsertPost.End));
         }
@@ -125,6 +186,16 @@
             WordEditResult result = WordEditHelper.WordEditReplaceHttp("http://a.com", "b.com", new Regex("http://a.com"));
             Assert.True(result.Result);
             Assert.Equal("http://b.com", result.NewValue);
+            // A match on the host alone leaves the https scheme in place.
+            WordEditResult secure = WordEditHelper.WordEditReplaceHttp("https://a.com", "b.com", new Regex("a\\.com"));
+            Assert.True(secure.Result);
+            Assert.Equal("https://b.com", secure.NewValue);
+            // An old value without a scheme gets http along with the replacement.
+            WordEditResult plain = WordEditHelper.WordEditReplaceHttp("a.com", "b.com", new Regex("a\\.com"));
+            Assert.True(plain.Result);
+            Assert.Equal("http://b.com", plain.NewValue);
+            // No match gives a false Result.
+            Assert.False(WordEditHelper.WordEditReplaceHttp("http://a.com", "blue", new Regex("red")).Result);
             // Replacing "a" with "a" leaves the text as it was, and the edit is not applied.
             Assert.False(WordEditHelper.WordEditReplaceHttp("a.com", "a", new Regex("a")).Result);
         }
